Steering strength depends on the frame rate. Each movement step adds the whole steering force to the velocity and damps z by the same factor, however much time the step covers, so units turn harder on fast machines. Callers should be able to opt in, per unit, to steering that follows elapsed time against a chosen reference step. Units that do not opt in must move exactly as now.

UpdateBodyEuler receives dt, but the velocity part ignores it. It subtracts or adds the whole of m_Fs depending on Direction, then multiplies z by 0.75, once per call. The force stays the same between AI passes, so the number of calls in that interval decides how much of it a unit receives. Even a call with dt of 0 applies the full force and one damping.

Take a z velocity of 0, a force of 4 on x and z, Direction not 0, and a limit too high to matter. Over 0.04 seconds in two frames of 0.02, z goes to 3 and then to (3 + 4) * 0.75 = 5.25, while x gains 8. The same 0.04 seconds in a single frame gives z only 3 and x only 4. With SteerStep set to 0.02, that single frame counts as two reference steps: x gains 8, the decay is 0.5625, and z becomes 4 * 3 * (1 - 0.5625) = 5.25. Both frame patterns then agree.

The obvious shortcut is to scale m_Fs by dt over the reference step and raise 0.75 to the same power, keeping the add-then-damp order. That is right for x but not for z, because the damping acts on force added earlier in the frame. Under a steady force z settles at three times the force today, and the shortcut would move that settling point with the frame length. The closed form of the repeated step, old z times the decay plus three times the force times one minus the decay, has no such drift and costs one Pow call. Looping over whole reference steps would also work, but it needs a remainder carried between frames.

I make this opt-in because the present feel is probably tuned around per-frame force, and switching every unit would change how they all move. SteerStep defaults to 0, and zero or less takes the old branch with its arithmetic untouched. General.cs builds the object with new AssaultPhysics(this), so the constructor stays as it is and the value is a property set afterwards. The y component keeps receiving its share of the force, scaled like x, since the old code adds the whole vector. The clamp to 1.2 times m_fSpeed still follows both branches. The comment at the top that says the same force is applied every frame needs a qualifier too.

With the option on, a dt of 0 gives zero steps and a decay of 1, so the velocity passes through unchanged apart from the clamp. Position still takes one Euler step per frame, so paths will not be identical across frame rates; only the velocity response is evened out. A test should pin the 5.25 and 8 results for one frame against two, the sign flip for Direction 0, the zero dt case, and the old 3 and 4 when SteerStep is left alone.

@@ -4,7 +4,8 @@
  * the force m_Fs from neighbours and the target. Each UpdateMove then either hands movement to the
  * base class (moveWay 0) or adds m_Fs to the velocity, takes one Euler step, clamps the result to
  * the map's pixel range and writes Position and Velocity back. m_Fs stays unchanged between AI
- * passes, so the same force is applied every frame until the next pass.
+ * passes, so the same force is applied every frame until the next pass, in full or, when SteerStep
+ * is set, scaled to the length of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
     /// velocity.
     /// </summary>
     protected Vector3 m_Fs;
+    protected float m_fSteerStep = 0.0f;
+
+    /// <summary>
+    /// Seconds of movement that receive m_Fs once in full. Zero or less, the default, applies the
+    /// full force on every call whatever its dt.
+    /// </summary>
+    public float SteerStep
+    {
+        get { return m_fSteerStep; }
+        set { m_fSteerStep = value; }
+    }
 
     public AssaultPhysics(GameObj owner) : base(owner) { }
 
@@ -165,14 +177,25 @@
         float fMay = m_fSpeed * 1.2f;
         // Direction 0 subtracts m_Fs instead of adding it; MoveTo sets the orientation to 180 in
         // the same case.
-        if (Direction == 0)
-            m_vVelocity -= m_Fs;
+        Vector3 steer = (Direction == 0) ? -m_Fs : m_Fs;
+        if (m_fSteerStep > 0.0f)
+        {
+            // Same result as repeating the plain step below fSteps times, also for fractions.
+            // Repeating z = (z + f) * 0.75 settles at 3 * f, hence the factor 3.
+            float fSteps = dt / m_fSteerStep;
+            float fDecay = Mathf.Pow(0.75f, fSteps);
+            float fVelZ = m_vVelocity.z * fDecay + steer.z * 3.0f * (1.0f - fDecay);
+            m_vVelocity += steer * fSteps;
+            m_vVelocity.z = fVelZ;
+        }
         else
-            m_vVelocity += m_Fs;
-
-        // z velocity is scaled by 0.75 on every call before clamping, so without new force it
-        // decays; 160 becomes 120 after one step.
-        m_vVelocity.z = m_vVelocity.z * 0.75f;
+        {
+            m_vVelocity += steer;
+
+            // z velocity is scaled by 0.75 on every call before clamping, so without new force it
+            // decays; 160 becomes 120 after one step.
+            m_vVelocity.z = m_vVelocity.z * 0.75f;
+        }
 
         // Both components are clamped to 1.2 times m_fSpeed; with a speed of 100, an x of 160
         // becomes 120.
